Tidy up how the gusset seismic data class reaches its brace entries. Today a set looks the same position up twice, once to make sure an entry exists and once more to write the length. Reading goes through two methods that do exactly the same thing, and the unbraced length on the member class carries a hand-written backing field that adds nothing. We want one path for reading and one for writing, so the rule for when an entry comes into being is easy to see. Public names, stored values and the behaviour of unset positions must stay as they are.

The class keeps one TMemberSeismicData per BracePosition in FBracesData, and almost everything around that dictionary is plumbing. CreateBraceData makes sure an entry exists but returns nothing, so SetBracesUnbracedLength has to index the dictionary again to get the object it has just ensured. On the read side, the public BracesUnbracedLength only forwards to the private GetBracesUnbracedLength, which has the same parameter and the same result. None of this is wrong, but a reader has to follow more hops than the job needs.

The cause on the write side is the void return. The helper already has the entry in hand, either because it found one or because it built one, and then throws that knowledge away. If it returns the entry, the setter becomes a single statement and the create-or-reuse rule lives in one method. I rename it to GetOrCreateBraceData, because a method called CreateBraceData that hands back an existing object would mislead. The comment on FBracesData mentions the old name, so it has to follow the rename, and the helper's own summary should say that it returns the entry.

Setting UpperRightBracesUnbracedLength to 120 on a fresh object shows the difference. At present the null check reads FBracesData and gets null, a new entry is stored, and the setter reads the dictionary a second time before writing 120. With the new helper there is one read that gives null, one store, and 120 is written to the object the helper returns. A following set to 96 takes two reads today and one afterwards. In both versions it changes the length on the same object, and the property then reads 96.

On the read side I keep the public method and drop the private one. BraceSeismicLoad calls BracesUnbracedLength with a brace index, so that name and signature have to stay. Letting the public method read the entry directly and pointing the four named getters at it leaves one reading path. It also makes the indexed and the named access agree by construction. The other direction, keeping the private getter and its public wrapper, would preserve exactly the duplication I want gone.

The case I have to be careful with is reading a position that was never set. FBracesData is built with MissingValueOption.ReturnDefaultValue, so an unset position comes back as null, and taking UnbracedLength from it throws a NullReferenceException. That is true today for LowerLeftBracesUnbracedLength on a fresh object, and it stays true. It is tempting to send reads through the new helper as well, since it never returns null. That would turn the exception into a silent length of 0 and would create entries as a side effect of reading. A zero unbraced length could then slip into a seismic check unnoticed, so only the setter uses the helper.

Inside the helper I hold the entry in a local, test it for null, and store the new object before returning it. The setter therefore writes to the local reference and not to something read back from the dictionary. That is equivalent as long as EnumDictionary keeps the reference it is given, which it almost certainly does, because the present code already depends on a length written through one read being there on the next. I prefer the plain null check to a compound null-coalescing assignment, since that needs a newer language version than anything in these lines and I do not know which one the project targets.

TMemberSeismicData wraps a single double in a field and a property whose accessors only pass the value through. An auto-property says the same in one line, with the same public name, type and default of 0. The class carries no serialization attribute, so I see no sign that anything depends on the private field's name, though a quick search for FUnbracedLength elsewhere is cheap to do first.

The named properties have to change their getters in any case. I move both accessors to the expression-bodied form that UnbracedLength already uses, so the four pairs read as a plain table of position against property. Each one must keep its own BracePosition in both accessors, and a slip there is the likeliest mistake in a change like this.

A test should therefore give the four positions four different lengths, say 100, 110, 120 and 130, and check each one through its named property and through BracesUnbracedLength. It should also set one position twice and expect the second value. Finally it should confirm that reading an unset position still throws, and that it still throws after another position has been set, which pins down that reads create nothing.

@@ -9,40 +9,36 @@
 {
     public class TMemberSeismicData
     {
-        private double FUnbracedLength;
-
-        public double UnbracedLength { get => FUnbracedLength; set => FUnbracedLength = value; }
+        public double UnbracedLength { get; set; }
     }
 
     public class TGussetJointSeismicDesignData
     {
         /// <summary>
-        /// Built with MissingValueOption.ReturnDefaultValue; CreateBraceData relies on an unset
-        /// position reading as null.
+        /// Built with MissingValueOption.ReturnDefaultValue; GetOrCreateBraceData relies on an
+        /// unset position reading as null.
         /// </summary>
         private readonly EnumDictionary<BracePosition, TMemberSeismicData> FBracesData = new EnumDictionary<BracePosition, TMemberSeismicData>(MissingValueOption.ReturnDefaultValue);
 
         /// <summary>
-        /// Creates the entry only when it is missing, so a second set overwrites the length on the
-        /// same object.
+        /// Returns the entry for the position and creates it only when it is missing, so a second
+        /// set overwrites the length on the same object.
         /// </summary>
-        private void CreateBraceData(BracePosition Index)
+        private TMemberSeismicData GetOrCreateBraceData(BracePosition Index)
         {
-            if (FBracesData[Index] == null)
+            TMemberSeismicData braceData = FBracesData[Index];
+            if (braceData == null)
             {
-                FBracesData[Index] = new TMemberSeismicData();
+                braceData = new TMemberSeismicData();
+                FBracesData[Index] = braceData;
             }
-        }
 
-        private double GetBracesUnbracedLength(BracePosition Index)
-        {
-            return FBracesData[Index].UnbracedLength;
+            return braceData;
         }
 
         private void SetBracesUnbracedLength(BracePosition Index, double Value)
         {
-            CreateBraceData(Index);
-            FBracesData[Index].UnbracedLength = Value;
+            GetOrCreateBraceData(Index).UnbracedLength = Value;
         }
 
         /// <summary>
@@ -51,31 +47,31 @@
         /// </summary>
         public double BracesUnbracedLength(BracePosition Index)
         {
-            return GetBracesUnbracedLength(Index);
+            return FBracesData[Index].UnbracedLength;
         }
 
         public double UpperRightBracesUnbracedLength
         {
-            get { return GetBracesUnbracedLength(BracePosition.UpperRight); }
-            set { SetBracesUnbracedLength(BracePosition.UpperRight, value); }
+            get => BracesUnbracedLength(BracePosition.UpperRight);
+            set => SetBracesUnbracedLength(BracePosition.UpperRight, value);
         }
 
         public double UpperLeftBracesUnbracedLength
         {
-            get { return GetBracesUnbracedLength(BracePosition.UpperLeft); }
-            set { SetBracesUnbracedLength(BracePosition.UpperLeft, value); }
+            get => BracesUnbracedLength(BracePosition.UpperLeft);
+            set => SetBracesUnbracedLength(BracePosition.UpperLeft, value);
         }
 
         public double LowerLeftBracesUnbracedLength
         {
-            get { return GetBracesUnbracedLength(BracePosition.LowerLeft); }
-            set { SetBracesUnbracedLength(BracePosition.LowerLeft, value); }
+            get => BracesUnbracedLength(BracePosition.LowerLeft);
+            set => SetBracesUnbracedLength(BracePosition.LowerLeft, value);
         }
 
         public double LowerRightBracesUnbracedLength
         {
-            get { return GetBracesUnbracedLength(BracePosition.LowerRight); }
-            set { SetBracesUnbracedLength(BracePosition.LowerRight, value); }
+            get => BracesUnbracedLength(BracePosition.LowerRight);
+            set => SetBracesUnbracedLength(BracePosition.LowerRight, value);
         }
     }
 }
